The unit service works out what a fusion, an evolution, a sale or a summon amounts to only while it is sending the server call. A screen that wants to show the exp, skill exp, blessings or coins before the player confirms has to repeat the same arithmetic, and the two can drift apart. Let screens ask the service for these figures in advance, without contacting the server and without altering any unit. The figures must be exactly the ones the call then sends. What the existing calls send and book must stay as it is.

The class summary already makes a promise: what the unit screens show beforehand is worked out here "the same way". In the present code that is only an agreement between two pieces of arithmetic. The totals live in local variables of FuseUnits, EvolveUnit and SellUnits, and they go straight into the request. Nobody outside can read them without sending the call, so a screen that wants to show them probably does the sums itself.

The fusion is where this hurts most. It gathers exp, coins, five skill counters and four blessing changes, and each has its own conditions: main-unit coins count only below the maximum level, a material of the main unit's element gives 1.5 times its exp, and a purifying material takes away the blessings the main unit has. Any one of these can change here and be forgotten in a second copy, and the player then confirms something other than what was displayed.

So I want one place that works out the figures, used both by whoever shows them and by the call that sends them. For the fusion that means the existing loop becomes a public query, ForecastFusion, which returns its totals in a small FusionForecast object. FuseUnits asks it for the totals and sends them. The rules stay in one loop and in their present order, which keeps the risk of a silent change in the numbers low.

I consider writing the query next to FuseUnits and leaving FuseUnits alone. It would be a smaller step, but it would just bring the duplicate into this class. I also consider breaking the loop into a helper for exp, one for coins and one for skills. That reads nicely, but it moves every rule at once for no gain to a caller, so I let the loop add into the forecast object and leave the conditions where they are.

The object carries Exp, Coins, Skills and Bless. The last two stay int arrays with the lengths they have now, five and four, because the request holds them under "skills" and "bless" and the server probably relies on that shape. Their positions mean something, so the comments spell out the order, which follows from how the reply is booked: SS, FS and the three passives for one, Hp, Atk, Spd and Rec for the other.

One thing cannot be forecast: the exp bonus is rolled by the server, 1, 1.5, 2 or 3. Today the reply handler takes the floor of exp times reply.Multiplier. A screen that wants to show the range needs the same rounding, so the forecast gets ExpWith, which takes a multiplier, and the reply handler uses it too. Exp alone remains the unmultiplied total, which is also what goes to the server.

An example. Take a material with a fusion exp of 100 and 250 exp of its own, sharing the main unit's element. It gives 100 plus 150, times 1.5, so 375. Say the main unit is at level 10, below its maximum, and the material is at level 5: the coins are 100 plus 50, so 150. Under the present lines those two values exist only as exp and coins inside FuseUnits on the way to the server. Afterwards ForecastFusion returns them as Exp 375 and Coins 150, and FuseUnits sends the same 375 and 150.

With that forecast, ExpWith(1f) gives 375, ExpWith(2f) gives 750 and ExpWith(1.5f) gives 562, since 562.5 is floored. If the server rolls 1.5, the handler adds 562 to the main unit, exactly what FloorToInt of the product adds today.

The sale has the same shape on a smaller scale. A unit with a sell value of 200 and 15 per level, standing at level 8, brings 200 plus seven times 15, so 305; another of its kind at level 1 brings 200, and the pair 505. That sum becomes SellPrice, and SellUnits sends and books what it returns. For the evolution, EvolveCost looks through the unit's evolved forms for the wanted number. A unit without forms, or without that form, still yields 0, as it does now, and the comment says so.

The summon cost is a single multiplication, but it belongs with the rest. SummonPanel starts summons of one and of _summonMultCount units, for gems and for orbs, and it probably wants to show the price next to each. GachaCost gives the price for a type and a count, and GachaUnit uses it both for the "cost" it sends and for the amount it adds to the records.

The four queries are static. They need nothing from the service's own state, and a caller can ask through the type name just as it already writes UserUnitDataService.GachaType. The signatures of GachaUnit, FuseUnits, EvolveUnit and SellUnits stay as they are, and so do the completion events, so the subscriptions in SummonPanel and EvolvePanel need no attention.

A screen may hold on to a forecast while the player keeps choosing materials, and its arrays can be written to. Neither may affect a real fusion, so FuseUnits takes no forecast as an argument; it makes a fresh one from the units it is handed. That forecast is then kept for the reply, as the local totals are today, so what is booked is what was sent even if another forecast is made in between. With an empty material array every figure is simply zero.

I deliberately leave one quirk alone. The blessing count starts from the main unit's blessings and is not lowered by a purifying material. With HpBless 3 and AtkBless 2 the count is 5, so a blessing whose BlessMaxLevel is 5 is not applied, even though the purification in the same fusion gives -3 and -2. Whether the rule should be different is a question of game balance and of what the server expects. For this work it matters that the forecast shows the same outcome the call sends, and with one loop it does.

Tests should pin down the agreement first: for the same units, the forecast and the request must hold equal exp, coins, skills and bless. Beyond that I want the 375 and 150 example, the floor at a multiplier of 1.5, a main unit at maximum level that adds no coins of its own, a purifying material that yields negative changes, an unknown evolved form that costs 0, and a sale of units at different levels. One more check should confirm that asking for a forecast leaves the main unit's exp and blessings as they were.

@@ -8,7 +8,8 @@
 /// Server calls on the player's units: summoning, fusion, evolution, selling, teams and leader.
 /// What the unit screens show beforehand (exp, blessings and coins of a fusion, the evolved form,
 /// the coins of a sale) is worked out here the same way; the server rolls what is random and keeps
-/// the books.
+/// the books. GachaCost, ForecastFusion, EvolveCost and SellPrice give those figures without a
+/// server call, and the calls send exactly what they give.
 /// </summary>
 public class UserUnitDataService : SolvaraMonoSingleton<UserUnitDataService>
 {
@@ -43,6 +44,34 @@
 		public int Coins;
 	}
 
+	/// <summary>
+	/// What a fusion gives the main unit and costs, before the exp bonus rolled by the server.
+	/// </summary>
+	public class FusionForecast
+	{
+		public int Exp;
+		public int Coins;
+
+		/// <summary>
+		/// Skill exp for SS, FS and the three passives, in this order.
+		/// </summary>
+		public readonly int[] Skills = new int[5];
+
+		/// <summary>
+		/// Change of the Hp, Atk, Spd and Rec blessings, in this order; a purification makes it
+		/// negative.
+		/// </summary>
+		public readonly int[] Bless = new int[4];
+
+		/// <summary>
+		/// The exp the main unit gains if the server rolls the given bonus.
+		/// </summary>
+		public int ExpWith(float multiplier)
+		{
+			return Mathf.FloorToInt(Exp * multiplier);
+		}
+	}
+
 	public event Action<GachaReturnData> OnGachaComplete;
 	public event Action<FuseUnitReturnData> OnFusionComplete;
 	public event Action<EvolveUnitReturnData> OnEvolveComplete;
@@ -74,9 +103,17 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// The gems or orbs, depending on the type, that summoning this many units costs.
+	/// </summary>
+	public static int GachaCost(GachaType type, int count)
+	{
+		return (type == GachaType.Gem ? GameGlobals.GemGachaCost : GameGlobals.OrbGachaCost) * count;
+	}
+
 	public void GachaUnit(GachaType type, int count)
 	{
-		int cost = (type == GachaType.Gem ? GameGlobals.GemGachaCost : GameGlobals.OrbGachaCost) * count;
+		int cost = GachaCost(type, count);
 
 		Hashtable data = new Hashtable();
 		data["type"] = (int)type;
@@ -103,19 +140,18 @@
 	}
 
 	/// <summary>
-	/// Fuses the materials into the main unit, which is changed in place. A material gives its
-	/// fusion exp plus 60% of its own exp (1.5 times for the main unit's element), one skill exp
-	/// for each skill it shares with the main unit, and its blessing if it is a blessing unit; the
-	/// coins are ten per main-unit level (below max) and per material level, for each material.
-	/// </summary>
-	public void FuseUnits(UserUnitData mainUnit, UserUnitData[] materials)
+	/// Works out what fusing the materials into the main unit gives, without a server call and
+	/// without changing any unit. A material gives its fusion exp plus 60% of its own exp (1.5
+	/// times for the main unit's element), one skill exp for each skill it shares with the main
+	/// unit, and its blessing if it is a blessing unit; a purifying unit takes away the blessings
+	/// the main unit has. The coins are ten per main-unit level (below max) and per material
+	/// level, for each material.
+	/// </summary>
+	public static FusionForecast ForecastFusion(UserUnitData mainUnit, UserUnitData[] materials)
 	{
 		UnitData main = GameData(mainUnit.UnitNum);
 		int mainLvl = mainUnit.CalculateCurLvl(main.ExpCurve, main.MaxLvl);
-		int exp = 0;
-		int coins = 0;
-		int[] skills = new int[5];
-		int[] bless = new int[4];
+		FusionForecast forecast = new FusionForecast();
 		int blessCount = mainUnit.HpBless + mainUnit.AtkBless + mainUnit.SpdBless + mainUnit.RecBless;
 		List<UnitData> blessings = new List<UnitData>();
 
@@ -127,19 +163,19 @@
 			{
 				matExp = Mathf.FloorToInt(matExp * 1.5f);
 			}
-			exp += matExp;
+			forecast.Exp += matExp;
 
 			if (mainLvl < main.MaxLvl)
 			{
-				coins += mainLvl * 10;
-			}
-			coins += materials[i].CalculateCurLvl(mat.ExpCurve, mat.MaxLvl) * 10;
-
-			if (mat.SS == main.SS) skills[0]++;
-			if (mat.FS == main.FS) skills[1]++;
+				forecast.Coins += mainLvl * 10;
+			}
+			forecast.Coins += materials[i].CalculateCurLvl(mat.ExpCurve, mat.MaxLvl) * 10;
+
+			if (mat.SS == main.SS) forecast.Skills[0]++;
+			if (mat.FS == main.FS) forecast.Skills[1]++;
 			for (int p = 0; p < 3 && main.Passives != null && p < main.Passives.Length; p++)
 			{
-				if (mat.Passives != null && Array.IndexOf(mat.Passives, main.Passives[p]) >= 0) skills[2 + p]++;
+				if (mat.Passives != null && Array.IndexOf(mat.Passives, main.Passives[p]) >= 0) forecast.Skills[2 + p]++;
 			}
 
 			if (mat.MaxLvl == 1 && mat.Passives != null && mat.Passives.Length > 0)
@@ -150,10 +186,10 @@
 				}
 				else if (mat.Passives[0].Contains("Purify"))
 				{
-					bless[0] = -mainUnit.HpBless;
-					bless[1] = -mainUnit.AtkBless;
-					bless[2] = -mainUnit.SpdBless;
-					bless[3] = -mainUnit.RecBless;
+					forecast.Bless[0] = -mainUnit.HpBless;
+					forecast.Bless[1] = -mainUnit.AtkBless;
+					forecast.Bless[2] = -mainUnit.SpdBless;
+					forecast.Bless[3] = -mainUnit.RecBless;
 				}
 			}
 		}
@@ -166,17 +202,27 @@
 			if (blessing != null && blessCount < blessing.BlessMaxLevel)
 			{
 				blessCount++;
-				bless[(int)blessing.AttributeType]++;
-			}
-		}
+				forecast.Bless[(int)blessing.AttributeType]++;
+			}
+		}
+		return forecast;
+	}
+
+	/// <summary>
+	/// Fuses the materials into the main unit, which is changed in place by what ForecastFusion
+	/// gives for them, with the exp multiplied by the bonus the server rolls.
+	/// </summary>
+	public void FuseUnits(UserUnitData mainUnit, UserUnitData[] materials)
+	{
+		FusionForecast forecast = ForecastFusion(mainUnit, materials);
 
 		Hashtable data = new Hashtable();
 		data["unitId"] = mainUnit.MongoId;
 		data["materials"] = Ids(materials);
-		data["exp"] = exp;
-		data["coins"] = coins;
-		data["skills"] = skills;
-		data["bless"] = bless;
+		data["exp"] = forecast.Exp;
+		data["coins"] = forecast.Coins;
+		data["skills"] = forecast.Skills;
+		data["bless"] = forecast.Bless;
 		ServerCall.Send<FuseUnitReturnData>("/unitFuse.php", data, (reply, error) =>
 		{
 			if (reply == null)
@@ -185,16 +231,16 @@
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Fusion", error, "Ok", null, true, false);
 				return;
 			}
-			mainUnit.Exp += Mathf.FloorToInt(exp * reply.Multiplier);
-			mainUnit.SSExp += skills[0];
-			mainUnit.FSExp += skills[1];
-			mainUnit.PS1Exp += skills[2];
-			mainUnit.PS2Exp += skills[3];
-			mainUnit.PS3Exp += skills[4];
-			mainUnit.HpBless += bless[0];
-			mainUnit.AtkBless += bless[1];
-			mainUnit.SpdBless += bless[2];
-			mainUnit.RecBless += bless[3];
+			mainUnit.Exp += forecast.ExpWith(reply.Multiplier);
+			mainUnit.SSExp += forecast.Skills[0];
+			mainUnit.FSExp += forecast.Skills[1];
+			mainUnit.PS1Exp += forecast.Skills[2];
+			mainUnit.PS2Exp += forecast.Skills[3];
+			mainUnit.PS3Exp += forecast.Skills[4];
+			mainUnit.HpBless += forecast.Bless[0];
+			mainUnit.AtkBless += forecast.Bless[1];
+			mainUnit.SpdBless += forecast.Bless[2];
+			mainUnit.RecBless += forecast.Bless[3];
 			User.Records.ServerUpdated.LevelUpFusions++;
 			User.Records.ServerUpdated.UnitsFusedForLeveling += materials.Length;
 			SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
@@ -203,9 +249,10 @@
 	}
 
 	/// <summary>
-	/// Evolves the unit in place into its evolved form at level 1, for the coins its game data asks.
-	/// </summary>
-	public void EvolveUnit(UserUnitData unit, int evolveToUnitNum, UserUnitData[] materials)
+	/// The coins the unit's game data asks for evolving it into the given form; 0 if it has no
+	/// such form.
+	/// </summary>
+	public static int EvolveCost(UserUnitData unit, int evolveToUnitNum)
 	{
 		int coins = 0;
 		EvolveData[] forms = GameData(unit.UnitNum).EvolvedForms;
@@ -213,6 +260,15 @@
 		{
 			if (forms[i].EvolveToUnitNum == evolveToUnitNum) coins = forms[i].CoinCost;
 		}
+		return coins;
+	}
+
+	/// <summary>
+	/// Evolves the unit in place into its evolved form at level 1, for the coins its game data asks.
+	/// </summary>
+	public void EvolveUnit(UserUnitData unit, int evolveToUnitNum, UserUnitData[] materials)
+	{
+		int coins = EvolveCost(unit, evolveToUnitNum);
 
 		Hashtable data = new Hashtable();
 		data["unitId"] = unit.MongoId;
@@ -238,9 +294,10 @@
 	}
 
 	/// <summary>
-	/// Sells the units for their sell value plus their sell value per level above the first.
-	/// </summary>
-	public void SellUnits(UserUnitData[] units)
+	/// The coins the units bring together: for each its sell value plus its sell value per level
+	/// above the first.
+	/// </summary>
+	public static int SellPrice(UserUnitData[] units)
 	{
 		int coins = 0;
 		for (int i = 0; i < units.Length; i++)
@@ -248,6 +305,15 @@
 			UnitData unitData = GameData(units[i].UnitNum);
 			coins += unitData.SellValue + (units[i].CalculateCurLvl(unitData.ExpCurve, unitData.MaxLvl) - 1) * unitData.SellValueLvl;
 		}
+		return coins;
+	}
+
+	/// <summary>
+	/// Sells the units for the coins SellPrice gives for them.
+	/// </summary>
+	public void SellUnits(UserUnitData[] units)
+	{
+		int coins = SellPrice(units);
 
 		Hashtable data = new Hashtable();
 		data["units"] = Ids(units);
